A tokenised card holds its expiry month and year only as text, and the one thing derived from them is a display string. Code deciding whether to offer a saved card, or to warn the customer to replace it, has to work out the dates itself. A card should be able to give the last day it is valid, say whether it has expired on a given date, and say whether it expires within a given number of days. Two-digit years mean 20xx. An unreadable expiry must be recognisable and never count as expired. Existing values must stay unchanged.

The card carries ExpiryMonth and ExpiryYear as plain string properties, and the only thing built from them is ExpiryDate, which joins the two with a slash. That suits a label on a screen, but it cannot answer a question about time. With "3" and "27" it gives "3/27", and with both parts null it gives just "/". Nothing there separates a good card from a lapsed one, or a real date from a missing one.

The need follows from what the type is for. It has a SaveCardForFuture flag, so a card can outlive the payment that created it, and sooner or later a saved one passes its month. Any code that wants to hide such a card or prompt for a new one must parse the two strings, settle what a short year means and remember that a card is good until its month ends. Those rules belong next to the fields they interpret, because separate copies of them would probably drift apart.

I build everything on one answer, the last valid day, exposed as GetLastValidDay returning a nullable DateTime. IsExpired and IsExpiringSoon both call it, so the calendar rule lives in one place. Starting from ExpiryDate and splitting it at the slash is the other route the code suggests, but it would parse a display string whose parts are already to hand, and it would tie the date logic to a format that should be free to change.

I make these methods rather than get-only properties like ExpiryDate beside them. The class is largely public properties that look like gateway data, so it is probably serialised somewhere, and a common serialiser would write out any new public getter. A method adds nothing to such output. It also lets the caller pass the date, which the two questions need anyway.

Taking the date as an argument instead of reading the clock inside the class is deliberate. Which day counts as today depends on the time zone the caller works in, and the card holds nothing that settles it. It also keeps the answers repeatable. I use only the date part of what is passed, so a card that is good on the last day of its month stays good all through that day, whatever the time.

Take "3" and "27". Today the caller gets "3/27" and nothing more. With the new methods the last valid day is 31 March 2027. Asked about 31 March 2027 at 14:30, IsExpired says false, because the date part equals the last valid day and the comparison is strictly greater. Asked about 1 April 2027 it says true. ExpiryDate still reads "3/27" for the same card, since its getter is left alone.

Take "02" and "2028" next. DaysInMonth accounts for the leap year, so the last valid day is 29 February 2028. From 15 February 2028 there are 14 days left, so IsExpiringSoon answers true for a window of 14 and false for 13. On the last valid day itself a window of 0 is enough. Once the card has lapsed the answer is false however wide the window, which keeps "replace this soon" apart from "this no longer works". A negative window never matches.

Unreadable input needs a firm choice. Parsing accepts digits with optional surrounding white space and refuses signs, separators and any other text; null or empty text fails as well. Months outside 1 to 12 give null. Years from 1 to 99 have 2000 added, and after that anything below 1000 or above 9999 gives null, so "0000" or "127" is not mistaken for a date in the distant past. IsExpired says false for such a card, because claiming a lapse with no evidence could hide a card that works. A caller who wants to be stricter can check GetLastValidDay for null, which is why that method is public and not a private detail.

Little else has to move. The parsing helper needs System.Globalization for the number styles and the invariant culture, so the result does not hang on server settings. The opening comment should mention the new date answers, the month and year properties deserve a word on how they are read, and the summary on ExpiryDate should send anyone comparing dates to the right method. The stored strings are never rewritten, so "3" remains "3" for whoever reads the property.

Tests should pin the boundaries: the last valid day late in the evening, the day after it, a leap February, and a December expiry checked on 1 January. They should show that "27" and "2027" lead to the same day, and that null, empty, "13" as a month and "0000" as a year all give null with both yes-or-no answers false. The 14 and 13 day windows are worth keeping as a pair. One more check should confirm that ExpiryDate still returns "3/27" and "/" for the inputs above.

@@ -2,9 +2,11 @@
  * TokenisedCard combines a card token's gateway fields with the requests and the payment it
  * relates to. AddToken copies the card identity fields from another instance. AddPaymentRequest
  * takes the token and builds a new UIComponentRequest from a PaymentRequest. PAN, ExpiryDate and
- * CardType are display values derived on each read.
+ * CardType are display values derived on each read. GetLastValidDay, IsExpired and IsExpiringSoon
+ * read the expiry month and year as a date.
  */
 using System;
+using System.Globalization;
 
 namespace JalneNia.CommonClasses
 {
@@ -25,7 +27,13 @@
         public string Scheme { get; set; }
         public string Bin { get; set; }
         public string Last4 { get; set; }
+        /// <summary>
+        /// Kept as it was set. GetLastValidDay reads it with or without a leading zero.
+        /// </summary>
         public string ExpiryMonth { get; set; }
+        /// <summary>
+        /// Kept as it was set. GetLastValidDay reads a two-digit year as 20xx.
+        /// </summary>
         public string ExpiryYear { get; set; }
         public string CustomerCode { get; set; }
         public string BrandType { get; set; }
@@ -44,7 +52,8 @@
         /// </summary>
         public string PAN{ get {  return (string.IsNullOrEmpty(this.Bin) ? "" : this.Bin).PadRight(12, 'X') + (string.IsNullOrEmpty(this.Last4) ? "" : this.Last4).PadLeft(4, 'X'); } }
         /// <summary>
-        /// When both parts are null, the result is just "/".
+        /// When both parts are null, the result is just "/". This is text for display only; use
+        /// GetLastValidDay to compare dates.
         /// </summary>
         public string ExpiryDate { get { return this.ExpiryMonth + "/" + this.ExpiryYear; } }
         public string CardType { get { return this.Scheme; } }
@@ -53,6 +62,49 @@
         /// This token is internal, so it is reachable only inside this assembly.
         /// </summary>
         internal WebAPIToken WebAPIToken { get; set; }
+
+        /// <summary>
+        /// A card is valid through the last day of its expiry month, so "02" and "2028" give
+        /// 29 February 2028. The result is null when the month or year cannot be read. This is a
+        /// method and not a property, so a serialised card keeps the same fields.
+        /// </summary>
+        public DateTime? GetLastValidDay()
+        {
+            int month;
+            int year;
+            if (!TryReadExpiryPart(this.ExpiryMonth, out month) || !TryReadExpiryPart(this.ExpiryYear, out year))
+            {
+                return null;
+            }
+            if (year > 0 && year < 100)
+            {
+                year += 2000;
+            }
+            if (month < 1 || month > 12 || year < 1000 || year > 9999)
+            {
+                return null;
+            }
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// False when the expiry cannot be read; GetLastValidDay returns null for such a card.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? lastValidDay = this.GetLastValidDay();
+            return lastValidDay.HasValue && asOf.Date > lastValidDay.Value;
+        }
+
+        /// <summary>
+        /// True when the card is still valid on the given date and has at most withinDays days left.
+        /// False when it has already expired or the expiry cannot be read.
+        /// </summary>
+        public bool IsExpiringSoon(DateTime asOf, int withinDays)
+        {
+            DateTime? lastValidDay = this.GetLastValidDay();
+            return lastValidDay.HasValue && asOf.Date <= lastValidDay.Value && (lastValidDay.Value - asOf.Date).Days <= withinDays;
+        }
 
 
         /// <summary>
@@ -87,5 +139,13 @@
                 OrderID = paymentRequest.OrderID,
             };
         }
+
+        /// <summary>
+        /// Surrounding white space is allowed. Signs, separators and any other text are not.
+        /// </summary>
+        private static bool TryReadExpiryPart(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
